Each shop's view rows list machine indices, but nothing checks those indices against the machines the shop actually holds. A row can name an index with no matching machine, and a reader only finds out later when the lookup fails. Callers should be able to ask a shop which view-row indices have no matching machine. Each such index should be reported once, in row order. The answer should be empty rather than an error when the shop has no view rows. The existing fields, their defaults and how they are filled must stay exactly as they are.

The classes here are plain data holders. A SHOP owns a MACHINES dictionary keyed by machine index. It also owns a SHOP_VIEW whose machine_view_rows is a dictionary of MACHINE_VIEW_ROW, and each of those holds a List<int> named machines. The comment on that list says it holds machine indices. So the rows point into the shop's own dictionary. Nothing ties the two together, though. The classes are filled field by field, so a row can hold an index that was never added to shop.machines. Any later code that resolves a row entry with shop.machines[index] then throws KeyNotFoundException far from where the bad data came in.

Two cases make this worse. First, machine_view_rows starts null, unlike the other nested collections. Its own summary says it must be assigned before rows are added. The converter already guards it with an explicit null check before use. Second, the machines list inside a row is a public field, so it could be set to null. A single row value in MACHINE_VIEW_ROWS could also be null. A check that walks the view has to survive all three without throwing.

I want the check to live on the classes that own the data, not in the converter. The converter probably builds shops in more than one place, and any other consumer of a SHOP needs the same answer. The check follows the existing tree. MACHINE_VIEW_ROW gets a method that adds its own unknown indices to a shared list, given the MACHINES to compare against. MACHINE_VIEW_ROWS walks its rows and skips null ones. SHOP_VIEW returns an empty list when machine_view_rows is null. SHOP passes its own machines into its shop_view and treats a null shop_view as having no rows. Each level handles only the null it owns, so no one method has to know the whole shape.

One alternative is to throw on a bad index, or to silently drop bad indices from the rows. Both are wrong here. The classes are filled from older configurations, and the rows carry the comment "ORDER IS MANDATORY". Rewriting them would change stored data that other code rests on. Throwing would break callers who fill the tree today and never ask. A read-only query that returns a list leaves every field untouched and lets the caller decide what to do.

Order and duplicates need care. The result should be deterministic, and Dictionary enumeration order is not something to lean on. So MACHINE_VIEW_ROWS copies its keys, sorts them and visits rows in ascending key order. Within a row, indices are visited in list order. An index that shows up in several rows, or twice in one row, is reported only at its first appearance. That keeps the result a clean set the caller can log or act on without deduplicating. If the MACHINES passed in is null, every index counts as unknown. That is the honest answer, since nothing is known.

An example: a shop whose machines hold keys 1 and 2, with rows keyed 0 and 1. Row 0 lists 1 and 3, and row 1 lists 3, 2 and 4. Today nothing reports anything, and a lookup of index 3 fails wherever it happens. With the new methods, shop.GetViewMachinesNotInShop() returns 3 then 4. Index 3 appears once even though two rows name it. Index 1 and index 2 are absent because they exist. If instead shop_view.machine_view_rows is still null, as it is right after new SHOP(), the call returns an empty list rather than throwing.

None of this touches the fields. The new members are methods, not fields or properties. Field-based serialisation of these classes should probably stay the same, but that still has to be checked against whatever writes the 3.1 format. Field order in each class stays where it is, since the methods sit after the fields. Every existing use still compiles and behaves the same. That covers new SHOP(), the assignment of a fresh MACHINE_VIEW_ROWS, the null checks on machine_view_rows and repairs_workhours, and the iteration over shop.machines. No existing name changes.

The file's header comment currently describes these as field-only classes with no behaviour of their own. That stops being true, so I reword it to say they carry read-only checks for view rows that name missing machines. I leave the rest of that summary as it is.

A test should pin down several things. Unknown indices come back in sorted-row-key then in-row order. A duplicate is reported once. Null machine_view_rows, a null row value, a null machines list in a row and a null shop_view each yield an empty list. A null MACHINES argument marks every listed index as unknown. Calling the check leaves the rows and their contents unchanged.

@@ -1,6 +1,7 @@
 /*
- * Plain field-only classes form the tree of a configuration object, with no behaviour of their
- * own. SDKO2_CONFIG_31 holds models and a TOPOLOGY. The TOPOLOGY holds timing values, a Profibus
+ * Plain classes form the tree of a configuration object. Besides fields they carry only read-only
+ * checks that find view rows naming machine indices the shop does not hold. SDKO2_CONFIG_31 holds
+ * models and a TOPOLOGY. The TOPOLOGY holds timing values, a Profibus
  * master, COM port info, system info and shops keyed by int. Each shop holds machines keyed by int
  * and a view whose rows list machine indices. Most nested objects are created with their parent,
  * so callers can fill them without null checks.
@@ -20,11 +21,45 @@
         public string align;
         public int spacing;
         public List<int> machines = new List<int>();  //machine index
+
+        /// <summary>
+        /// Adds to unknown each machine index of this row that has no entry in known, once, in
+        /// row order. A null known marks every index as unknown. A null list adds nothing.
+        /// </summary>
+        public void CollectUnknownMachines(MACHINES known, List<int> unknown)
+        {
+            if (machines == null)
+                return;
+            foreach (int index in machines)
+            {
+                bool isKnown = known != null && known.ContainsKey(index);
+                if (!isKnown && !unknown.Contains(index))
+                    unknown.Add(index);
+            }
+        }
     }
 
     class MACHINE_VIEW_ROWS : Dictionary<int, MACHINE_VIEW_ROW>
     {
         // ORDER IS MANDATORY
+
+        /// <summary>
+        /// Returns the machine indices named by the rows but missing from known, each once,
+        /// visiting rows in ascending key order. Null rows are skipped.
+        /// </summary>
+        public List<int> GetUnknownMachines(MACHINES known)
+        {
+            List<int> unknown = new List<int>();
+            List<int> rowKeys = new List<int>(Keys);
+            rowKeys.Sort();
+            foreach (int rowKey in rowKeys)
+            {
+                MACHINE_VIEW_ROW row = this[rowKey];
+                if (row != null)
+                    row.CollectUnknownMachines(known, unknown);
+            }
+            return unknown;
+        }
     }
 
     class SHOP_VIEW
@@ -38,6 +73,17 @@
         /// </summary>
         public MACHINE_VIEW_ROWS machine_view_rows;
         public int is_machine_scheme_view_used;//1
+
+        /// <summary>
+        /// Returns the machine indices named by the view rows but missing from known.
+        /// Empty when machine_view_rows has not been assigned.
+        /// </summary>
+        public List<int> GetUnknownMachines(MACHINES known)
+        {
+            if (machine_view_rows == null)
+                return new List<int>();
+            return machine_view_rows.GetUnknownMachines(known);
+        }
     }
     class SHOP
 	{
@@ -48,6 +94,17 @@
         public Zenledor.SCADA.ScadaCfgConverter.CfgCommonStructs.REPAIRS_WORKHOURS repairs_workhours;
         public MACHINES machines = new MACHINES();//machine index
         public SHOP_VIEW shop_view = new SHOP_VIEW();
+
+        /// <summary>
+        /// Returns the machine indices that the shop view rows name but this shop's machines
+        /// do not hold. Empty when there is no view or no rows.
+        /// </summary>
+        public List<int> GetViewMachinesNotInShop()
+        {
+            if (shop_view == null)
+                return new List<int>();
+            return shop_view.GetUnknownMachines(machines);
+        }
     }
 
     //shopnum,  shop
